The pillar test counts how often the line "+ smoke at (4, 2.2)" shows up in the log by splitting the text on '\n' alone. Where the log writer ends lines with "\r\n", as it does on Windows, every piece keeps a trailing '\r', nothing matches, and the test fails even when the game is right. The log checks should read whole lines the same way on every platform. The checks that stand for a single event, such as one smoke per hit, one death, or one scene load per restart, should also fail when that event happens more than once.

The duel tests read what the game did from a text log captured in a StringWriter, which the constructor hands to Duel.Start. Nearly all log checks are Assert.Contains or Assert.DoesNotContain on the whole log text. One check is different. PillarEatsShotsAndPuffsSmoke splits the log with Log.Split('\n') and counts the pieces equal to "+ smoke at (4, 2.2)", expecting exactly two.

That split only works when lines end in a bare '\n'. The engine probably writes each line with WriteLine, and a StringWriter's NewLine is Environment.NewLine, so on Windows every line ends in "\r\n". Split('\n') cuts at the '\n' and leaves the '\r' on the piece before it, so the piece reads "+ smoke at (4, 2.2)\r". The equality with "+ smoke at (4, 2.2)" is then never true. The count is 0, and Assert.Equal(2, ...) fails on a machine where the game behaves correctly.

Here is an example with values. Suppose the log holds, among other lines, "+ smoke at (4, 2.2)\r\n" twice. Today the two pieces are "+ smoke at (4, 2.2)\r" and the count is 0. If the pieces are split on "\r\n" as well as "\n", they come out as "+ smoke at (4, 2.2)" and the count is 2, which is what the comment in that test says it expects. On Linux or macOS, where the log holds "+ smoke at (4, 2.2)\n", both ways give 2. So the only difference is on the platform where the test is wrong today.

I want the fix to live in one place, not inside that one assertion. The class already has small helpers such as Log, ClearLog, Shown and Find. A Lines property that turns the log into whole lines, plus a counting helper that says how many lines read exactly a given text, fit that pattern. The pillar check then becomes a single call that states its intent.

For the split I use the separators "\r\n" and "\n", with "\r\n" first. When separators overlap at one position, String.Split takes the earlier one in the array, so a "\r\n" is consumed whole and never leaves a lone '\r'. I could split on log.NewLine instead. That would only be right if the engine used WriteLine everywhere. If some path wrote a literal "\n", splitting on "\r\n" would merge two lines into one. Accepting both breaks covers either case. RemoveEmptyEntries drops the empty piece after the final break, and the log probably has no blank lines that matter anyway. Trimming '\r' from each piece of the old split would also work, but it hides the reason. A named helper with a comment about the two line endings tells the next reader why the split looks the way it does.

Once whole-line counting works, some Contains checks are clearly weaker than what the tests mean. Contains only says a text appears at least once. Several tests describe one event that should leave exactly one trace, and a regression that repeats the event would pass unnoticed. These checks rest on this file's own job: they check the duel's effects frame by frame.

In PlayerOneHitLosesLifeIsPushedFlashesAndShowsItsBar, a single kedabra hits player one, and the test checks "+ smoke at (-3.4, 0)" with Contains. There is one shot and one hit, so there should be exactly one such smoke line. If the shot were not removed on impact and hit again on the next frame, the vida check might still catch it, but the smoke check would pass twice over. PlayerTwoTakesDamageAndPushByShotLayer has the same situation with "+ smoke at (3.4, 0)" after one hit from "g". That check runs before the "j" frame, so only the one hit has landed. I turn both into counts of exactly one.

PlayerOneDeathShowsPlayerTwosEndScreenAndSpaceRestarts checks "p1 dyingSound plays" and "+ p1 death at (-10, 0)" with Contains. Player one dies once, so each line should appear once. A death handler that ran again on the frames after vida reached zero would spawn several death sprites and replay the sound. Contains would not see that. Counting exactly one pins it. The log is not cleared before these checks, but the earlier kedabra hits only log smokes, tints and shot removals, not death lines. The count therefore covers the whole test up to that point.

The restart part of that test checks "scene 1 loaded" with Contains after the "space" and "" frames. The log was cleared before the "i" frame, so everything from the end screen on is in the log. A restart should load the scene once. If the end-screen handler reacted to the key on a second frame, or the new scene's own start reloaded it, the line would appear twice. Contains would accept that, and the later status check would still see a fresh round. Counting exactly one "scene 1 loaded" line after the clear says what the comment around the status check implies.

Every new count uses an exact whole line. For the smoke and death lines, the form "+ name at (x, y)" is the one the pillar test already compares against exactly, so I am confident these logged lines read in full as written. For "p1 dyingSound plays" and "scene 1 loaded", the current Contains checks use those texts, and they are probably whole lines in the same style. That is worth confirming by running the suite once on both line-ending platforms. I do not touch the Contains checks whose texts are clearly fragments, such as "- p2 kedabraHit" or "- p1 death". Turning those into exact-line checks would need positions I cannot derive here.

No check becomes weaker. Each Contains that becomes a count of one still fails when the line is missing, because the count would be 0. It now also fails when the line is repeated. The pillar count keeps its value of 2 and its exact comparison. Only the line splitting changes, and the comment there about two appearances stays true.

The change needs StringSplitOptions, which lives in the System namespace. The file imports System.IO, System.Linq, UnityEngine and Xunit, but not System, so the import list gains one using. Nothing else in the file names a type that would clash with System: Time, Color and GameObject come from UnityEngine, and System has no types with those names. The helpers are private instance members of the test class, nothing outside the class depends on it, and no test name changes.

Tests beyond these assertions are not needed. The helper is exercised by every check that now uses it, and the pillar test is the one that shows the newline handling. On a Windows run it goes from failing to passing, and on other platforms its result does not change.

@@ -4,6 +4,7 @@
  * resets the shared statics and reloads scene "1" first. The assembly attribute stops parallel
  * runs, because the engine, the scene and the input are all static.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,12 @@
     }
     string Log => log.ToString();
     void ClearLog() => log.GetStringBuilder().Clear();
+    // The log's lines end with the writer's line break, which is "\r\n" on Windows and "\n"
+    // elsewhere, so both are split on and no line keeps a stray '\r'. "\r\n" comes first so it is
+    // taken whole where the two overlap.
+    string[] Lines => Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    // How many whole log lines read exactly this text, where Contains only says it is there.
+    int CountLines(string line) => Lines.Count(l => l == line);
     static bool Shown(GameObject obj) => obj.GetComponent<SpriteRenderer>().enabled;
     static GameObject Find(string name) => Engine.Scene.FirstOrDefault(o => o.name == name);
     static main PlayerOne => Scene1.playerOne.GetComponent<main>();
@@ -118,7 +125,8 @@
         Assert.Equal(15, PlayerOne.vida);
         Assert.Equal(-6, Scene1.playerOne.transform.position.x);
         Assert.Contains("- p2 kedabraHit", Log);
-        Assert.Contains("+ smoke at (-3.4, 0)", Log);
+        // One kedabra lands once, so it leaves exactly one smoke.
+        Assert.Equal(1, CountLines("+ smoke at (-3.4, 0)"));
         Assert.Contains("p1 tinted RGBA(1, 0, 0, 1)", Log);
         Play("wait 0.3");
         Assert.Equal(Color.white, Scene1.playerOne.GetComponent<SpriteRenderer>().color);
@@ -159,7 +167,8 @@
     {
         Play("space", "g", "wait 0.7");
         Assert.Equal((19, 5f), (PlayerTwo.vida, Scene1.playerTwo.transform.position.x));
-        Assert.Contains("+ smoke at (3.4, 0)", Log);
+        // One hit lands once, so it leaves exactly one smoke.
+        Assert.Equal(1, CountLines("+ smoke at (3.4, 0)"));
         Play("j", "wait 0.9");
         // The sempra takes 5 and pushes 2, from (19, 5) to (14, 7), and unlike the crucio it
         // leaves no stun.
@@ -173,8 +182,10 @@
         // Each kedabra takes 5, so four of them bring player one from 20 to 0.
         Play("space", "p", "wait 1.5", "p", "wait 1.5", "p", "wait 1.5", "p", "wait 1.2");
         Assert.DoesNotContain(Scene1.playerOne, Engine.Scene);
-        Assert.Contains("p1 dyingSound plays", Log);
-        Assert.Contains("+ p1 death at (-10, 0)", Log);
+        // Player one dies once, so the dying sound and the death sprite each show up once even
+        // though the frames of "wait 1.2" pass after the last kedabra lands.
+        Assert.Equal(1, CountLines("p1 dyingSound plays"));
+        Assert.Equal(1, CountLines("+ p1 death at (-10, 0)"));
         Assert.True(Shown(Scene1.emptyBarOne));
         Assert.False(Scene1.normalSong.isPlaying);
         Assert.True(Scene1.finalSongTwo.isPlaying);
@@ -190,7 +201,8 @@
         Assert.DoesNotContain("final song plays", Log);
 
         var status = Play("space", "");
-        Assert.Contains("scene 1 loaded", Log);
+        // The restart loads the scene once; the "" frame after space must not load it again.
+        Assert.Equal(1, CountLines("scene 1 loaded"));
         // The text before the first space is the t= part, which is dropped because Time.time
         // carries over between tests.
         Assert.Equal("p1 vida 20 at (-4, 0) p2 vida 20 at (4, 0)", status.Substring(status.IndexOf(' ') + 1));
@@ -233,7 +245,7 @@
         Assert.Contains("- p2 kedabraHit", Log);
         // Both of player two's upward shots reach the pillar, so the same smoke line appears
         // exactly twice and no vida is lost.
-        Assert.Equal(2, Log.Split('\n').Count(line => line == "+ smoke at (4, 2.2)"));
+        Assert.Equal(2, CountLines("+ smoke at (4, 2.2)"));
         Assert.Equal((20, 20), (PlayerOne.vida, PlayerTwo.vida));
         Play("wait 1");
         Assert.Contains("- smoke at (4, 2.2)", Log);
